The LP part of each event result only says how many loveca stones the plan costs. The rank-ups that the plan's EXP brings are already worked out to count the LP they refill, but that is then thrown away. Players also want to know which rank they will reach by finishing the goal and how much EXP that leaves short of the next rank.

Today LpRecoveryInfo adds the plan's EXP to the current EXP and walks rank by rank in a for loop. On each rank-up it subtracts that rank's ExpToNext and adds MaxLp of the new rank to lpRefilled. The loop variable r holds the rank the plan ends at, and expLeft holds the EXP carried into that rank. r goes out of scope as soon as the loop ends, and the anonymous object returned has only stoneLpRecovery. So the result carries no sign of where the player ends up, even though the method had those figures in hand.

I want to keep the ending rank by moving the counter out of the loop. I will call it newRank and turn the loop into a while that increments it before adding MaxLp(newRank). That is the same MaxLp(r + 1) as before, so lpRefilled does not change. The result object then gains two properties: rankReached, which is newRank, and expToNextRank, which is ExpToNext(newRank) minus expLeft. I could have returned the raw leftover EXP instead. But "EXP still to go" is what a player reads off the game screen, and it is always positive, because the loop stops exactly when expLeft falls below ExpToNext(newRank). Stones stay priced at MaxLp(rank), the starting rank, so stoneLpRecovery is the same value as before.

Take the example already in the comments: rank 100 with 4584 EXP in total. Under the present lines the caller gets only stoneLpRecovery = 14, for 1170 LP over ten hours. Under the new lines it still gets 14. It also gets rankReached = 101, and expToNextRank = 2928 - 1690 = 1238, since ExpToNext(101) is round(34.45 * 101 - 551) = 2928. A plan too small to level up, such as rank 10 with 20 EXP, gives rankReached = 10 and expToNextRank = 34 - 20 = 14. That second case should be pinned down in a test next to the rank-100 one. A test should also check that stoneLpRecovery is unchanged on both.

The rank < 1 branch still returns null, so callers that test lpRecoveryInfo for null behave as before. All four event methods go through this one method, directly or through FesResult, so they all gain the new fields with no change of their own. The callers hold the result in a dynamic variable, so extra properties on the anonymous object do not disturb what they read today. Existing names and values stay as they are.

The comments must follow the code. The file header says LpRecoveryInfo is used "to get the stone count", and the summary above the method speaks only of stones. Both need to mention the rank reached and the EXP short of the next rank. The worked example above the loop should also state the 1238 EXP that remain to go.

@@ -1,6 +1,7 @@
 /*
  * Turns the play settings into points, LP and EXP per live, divides the gap to the goal by the
- * points of one live, and hands the LP and EXP totals to LpRecoveryInfo to get the stone count.
+ * points of one live, and hands the LP and EXP totals to LpRecoveryInfo to get the stone count,
+ * the rank the plan ends at and the EXP it then lacks for the next rank.
  * Each public method reads Config.UserSettings at call time, so the settings must be loaded or set
  * first. Each returns an anonymous object whose lpRecoveryInfo is null when the rank is unknown,
  * and a goal already met gives zero lives.
@@ -197,7 +198,8 @@
         }
 
         // The loveca stones still to spend on a plan that costs lp LP and earns exp EXP, after the
-        // LP that its rank-ups refill and the LP that comes back by itself in the hours left.
+        // LP that its rank-ups refill and the LP that comes back by itself in the hours left, with
+        // the rank the plan ends at and the EXP it then still lacks for the rank after that.
         // Without a rank there is no LP information.
         private static object LpRecoveryInfo(int lp, int exp, int rank, int expCurrent, int hoursLeft)
         {
@@ -206,20 +208,27 @@
                 return null;
             }
             int lpRefilled = 0;
+            int newRank = rank;
             int expLeft = expCurrent + exp;
             // Each rank-up spends that rank's EXP and refills the full LP of the new rank. At rank
             // 100 with 4584 EXP, 2894 EXP reach rank 101 and refill 75 LP; the 1690 left is short
-            // of the 2928 needed for 102, so the loop stops.
-            for (int r = rank; expLeft >= ExpToNext(r); r++)
-            {
-                expLeft -= ExpToNext(r);
-                lpRefilled += MaxLp(r + 1);
+            // of the 2928 needed for 102, so the loop stops with 1238 EXP still to go.
+            while (expLeft >= ExpToNext(newRank))
+            {
+                expLeft -= ExpToNext(newRank);
+                newRank++;
+                lpRefilled += MaxLp(newRank);
             }
             // LP comes back at 1 per 6 minutes.
             int lpToFind = lp - lpRefilled - hoursLeft * 60 / 6;
             // Stones are priced at the starting rank's max LP and are never negative: 1170 LP,
             // less 75 refilled and 100 from ten hours, leaves 995, and ceil(995 / 75) = 14.
-            return new { stoneLpRecovery = (lpToFind > 0) ? CeilDiv(lpToFind, MaxLp(rank)) : 0 };
+            return new
+            {
+                stoneLpRecovery = (lpToFind > 0) ? CeilDiv(lpToFind, MaxLp(rank)) : 0,
+                rankReached = newRank,
+                expToNextRank = ExpToNext(newRank) - expLeft
+            };
         }
 
         private static int MaxLp(int rank)
